The File menu test only ever confirms the file dialog of Open. Nothing checks that backing out of it leaves the program without an open project, even after a file has been named. Cover that case in the same round, and keep the existing check that opening the file works.

After Close, the round asserts that `projects.ActiveProject` is null and then goes straight to Open. The posted callback always looks for the button whose text is "Open" and clicks it, so the other way out of the dialog is never taken. If the menu handler ignored the dialog result and loaded whatever name stands in the combo box, this test would still pass.

The step already finds the dialog and types `project.FileName`, and only the button it presses is fixed. I therefore make the button text a local variable, `answer`, which the callback reads when it runs. A separate test would need its own saved and closed project and a second copy of the dialog handling. Here the state just after Close is exactly the one I need: no project is active and a valid project file exists on disk. With `answer` set to "Cancel", the file name is still typed first, so the case shows that a named file is not opened, which is stronger than cancelling an empty dialog.

An `ActiveProject` that is still null proves little if the dialog never appeared, so I count the answers in `answered` and require at least one before checking the project. I also check `Errors` at that point, so a failure caused by cancelling is not mistaken for one caused by the later Open. The step may run once more while the cancelled dialog is closing, and then `busy` could probably stay true because its callback never runs. I reset `busy` before the second click so that the next dialog is answered.

For the saved project "North", the present lines click Open once and get the project back. With the new lines, the first click answers "Cancel" and must leave `ActiveProject` null with no errors. The second click answers "Open" and goes on to the existing checks on the opened project. This relies on the dialog having exactly one button with the text "Cancel", which is probably so for Mono's file dialog. If it did not, `Single` would throw rather than let the case pass unnoticed.

@@ -49,7 +49,9 @@
             Click(file, "closeToolStripMenuItem");
             Assert.Null(projects.ActiveProject);
 
-            // Open reads it back from the file the user picks (typed again until the dialog takes it).
+            // Open's file dialog gets the file name (typed again until the dialog takes it), then the button named by answer.
+            string answer = "Cancel";
+            int answered = 0;
             bool busy = false;
             Step = () =>
             {
@@ -61,11 +63,22 @@
                 Find<ComboBox>(dialog).Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = project.FileName;
                 Post(dialog, () =>
                 {
-                    Find<Button>(dialog).Single(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                    Find<Button>(dialog).Single(b => b.Text.Replace("&", "") == answer).PerformClick();
+                    answered++;
                     busy = false;
                 });
                 return false;
             };
+
+            // Cancel leaves no project open, though the dialog has a file name.
+            Click(file, "openToolStripMenuItem");
+            Assert.True(answered > 0, "The file dialog of Open was not answered.");
+            Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
+            Assert.Null(projects.ActiveProject);
+
+            // Open reads the project back from the file the user picks.
+            answer = "Open";
+            busy = false;
             Click(file, "openToolStripMenuItem");
             Step = null;
             Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
